On a work order, the function that changes a value on the lines always works through every line of the order; only the item type narrows it down. Someone who has marked a handful of rows in the line grid, to give just those a new price or discount, cannot do so, and the change cannot be undone. When some but not all lines are marked, and at least two, let the user choose between the marked lines and all lines. Only the chosen lines may be changed and saved, the confirmation should state the narrower scope, and the marks should remain afterwards. Otherwise everything works as today.

The handler asks for a new value, shows one confirmation, and then runs two loops. Both loops iterate over temp_list, which holds the lines of the work order. The first loop skips a line whose LinieType is 0, and the second goes on to the item number and identification_id of each line. Nothing in either loop looks at what the user has marked in grid_lines, so marked rows have no influence on the result.

That is awkward because the confirmation itself warns that the change cannot be undone. A user who marks three rows and starts the function can reasonably expect those three rows to be affected. Today the text only says "Bemærk: Ændring kan ikke fortrydes!" and asks whether the user is sure, so nothing reveals that the rest of the order is about to change as well.

I do not want to silently switch to the marked rows whenever there are any. Users who are accustomed to the function changing the whole order would then get a narrower change without noticing it. An explicit question keeps both uses available, and "Nej" leads to exactly the set of lines that is processed today.

Another option is a new choice in the prompt form where the item type and field are picked. That form is a separate class that probably serves other callers too, and it knows nothing about the grid. Asking from the handler keeps the feature where the grid and the line list are both at hand, and MessageBoxLandaroUtil.Show with YesNo is already the way this handler asks a question.

The threshold needs some thought. A single marked row is most likely just the active line, and a user who wants to change one line can edit it directly in the grid. If every line is marked, both answers would mean the same thing. So ask_only_marked_lines returns false without asking when marked_count is below 2 or equal to total_count, and the question appears only when there is a real choice.

To find the marked lines, I go through grid_lines.Selected.Rows and take ListObject as an OPGLIN_TMP. This gives the entity behind the row directly, so there is no need to parse a line number out of a cell and match it against the list. It does assume that the grid is bound to the same entity objects that temp_list contains, which is probably so because the list comes from the current work order; it is worth checking once in the running form.

Two kinds of selected rows must not count. A row without a line behind it, such as a grouping row, gives null from the cast and is left out. A row with IsFilteredOut set is also left out, because the user cannot see it and should not have it changed by surprise. The result is built by filtering the full list, so the lines are processed in list order and not in the order in which the user clicked them.

Both loops have to use the chosen lines. If only the first loop were narrowed, the second would still go through the unmarked lines and save them again, probably with a fresh stock transaction date although nothing on them has changed. I therefore introduce _lines_to_change, which is temp_list by default and the marked lines when the user answers "Ja", and let both loops read it.

I leave temp_list itself untouched instead of replacing its contents. Any total for the whole work order has to include the unmarked lines as well, and a shortened temp_list would give a header amount that covers only part of the order. Keeping the two lists apart makes it clear which one means the whole order and which one means this change.

Take an order with eight lines, all with a LinieType other than 0, where three rows are marked. Under the present code, both loops run over eight lines, and the first progress text ends at 8/8. Under the new code, the user first reads "Der er markeret 3 af 8 linjer." After "Ja", the confirmation starts with "Kun de 3 markerede linjer rettes.", both loops run over three lines, and the first progress text ends at 3/3. After "Nej", the confirmation has its old wording and all eight lines are processed.

With one row marked on the same order, ask_only_marked_lines returns false at once. No extra question appears, _confirm_text keeps the old text, and _lines_to_change is the same list object as temp_list. The progress texts then also count against eight, as they do now. The item type chosen in the prompt still applies within whichever set of lines is used, so a marked line of another type is not given the new value.

The marks should survive the change, because a natural next step is to set another field on the same lines, for example a discount after a price. The grid is probably bound again after the change and a cell put into edit mode, which would lose the marks. So mark_lines_again leaves edit mode and then sets Selected on each row according to whether its line was among the changed ones. Setting it to false for all other rows matters, since a leftover active row would otherwise slip into the next selection. This step runs only when the change was limited, so users who change the whole order still end up in the same cell as before.

The signature of change_value_on_field_Click stays as it is, so the form's click wiring is unaffected. The other parts of the form that call get_error_detail are not touched either, since the new helpers only sit next to it. The new names are private, and the question and confirmation follow the Danish wording already used here.

A check of this should pin down four cases: no or one marked row, some marked rows with "Ja", the same rows with "Nej", and all rows marked. In the "Ja" case, the unmarked lines must keep their values and must not be saved again in the second loop, while the order total must still include them. A case with a filter hiding one of the marked rows should show that the hidden line is neither counted in the question nor changed. Answering no to the final confirmation must leave everything alone, whatever scope was chosen just before.

@@ -102,7 +102,19 @@
                             temp_new_value = 0.00M;
                             if (_frm_prompt_changes.tb_to_this_value != null) decimal.TryParse(_frm_prompt_changes.tb_to_this_value.Value.ToString(), out temp_new_value);
 
-                            if (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // Alle linjer rettes, medmindre brugeren vælger kun at rette de markerede linjer
+                            List<OPGLIN_TMP> _lines_to_change = temp_list;
+                            List<OPGLIN_TMP> _marked_lines = get_marked_lines(temp_list);
+                            bool _only_marked_lines = ask_only_marked_lines(_marked_lines.Count, temp_list.Count);
+                            string _confirm_text = "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?";
+
+                            if (_only_marked_lines)
+                            {
+                                _lines_to_change = _marked_lines;
+                                _confirm_text = "Kun de " + _marked_lines.Count.ToString() + " markerede linjer rettes.\n\n" + _confirm_text;
+                            }
+
+                            if (MessageBoxLandaroUtil.Show("Information!", _confirm_text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 _runWaitForm = new SplashScreen.CWaitFormSmall();
                                 _runWaitForm.Show();
@@ -116,7 +128,7 @@
                                 int int_vat_code = 0;
                                 try
                                 {
-                                    foreach (var line in temp_list)
+                                    foreach (var line in _lines_to_change)
                                     {
                                         if (line.LinieType != 0)
                                         {
@@ -228,7 +240,7 @@
                                                 this.WorkOrdersContext.SaveChanges();
                                             }
                                         }
-                                        _runWaitForm.settext1("Tjekker og ændre - [ Linje " + (int_rows + 1).ToString() + "/" + temp_list.Count.ToString() + "].." );
+                                        _runWaitForm.settext1("Tjekker og ændre - [ Linje " + (int_rows + 1).ToString() + "/" + _lines_to_change.Count.ToString() + "].." );
                                     }
                                     this.WorkOrdersContext.SaveChanges();
                                 }
@@ -257,9 +269,9 @@
                                     if (CurrentWo_TmpHeader.BundRabatPct != null) decimal.TryParse(this.CurrentWo_TmpHeader.BundRabatPct.ToString(), out dec_bundrabatpct);
 
                                     int int_temp_vareno = 0; int int_temp_vareno_ok = 0;
-                                    foreach (var line in temp_list)
+                                    foreach (var line in _lines_to_change)
                                     {
-                                        _runWaitForm.settext1("Gemmer - [ Linje " + int_temp_vareno++ + "/" + temp_list.Count().ToString() + "].." );
+                                        _runWaitForm.settext1("Gemmer - [ Linje " + int_temp_vareno++ + "/" + _lines_to_change.Count().ToString() + "].." );
                                         string str_temp_item_number = line.VareNr;
                                         identification_id = 0;
                                         if (line.identification_id != null)  long.TryParse(line.identification_id.ToString(), out identification_id);
@@ -435,6 +447,9 @@
                                     }
                                 }
 
+                                // Behold markeringen, så et andet felt kan rettes på de samme linjer
+                                if (_only_marked_lines) mark_lines_again(_lines_to_change);
+
                                 _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
 
                                 _runWaitForm.CloseWaitForm(200);
@@ -454,6 +469,59 @@
 
 
 
+
+        /// <summary>
+        /// Finder de linjer der er markeret i grid_lines, i samme rækkefølge som i listen.
+        /// Rækker der er filtreret fra, tælles ikke med
+        /// </summary>
+        /// <param name="all_lines">alle linjer på arbejdsordren</param>
+        /// <returns></returns>
+        private List<OPGLIN_TMP> get_marked_lines(List<OPGLIN_TMP> all_lines)
+        {
+            List<OPGLIN_TMP> _marked = new List<OPGLIN_TMP>();
+
+            foreach (UltraGridRow r in this.grid_lines.Selected.Rows)
+            {
+                OPGLIN_TMP _line = r.ListObject as OPGLIN_TMP;
+                if (_line != null && r.IsFilteredOut == false) _marked.Add(_line);
+            }
+
+            return all_lines.Where(x => _marked.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Spørger om kun de markerede linjer skal rettes
+        /// </summary>
+        /// <param name="marked_count">antal markerede linjer</param>
+        /// <param name="total_count">antal linjer på arbejdsordren</param>
+        /// <returns>true hvis kun de markerede linjer skal rettes</returns>
+        private bool ask_only_marked_lines(int marked_count, int total_count)
+        {
+            // En enkelt markeret række er typisk blot den aktive linje, og er alle markeret er der intet at vælge
+            if (marked_count < 2 || marked_count == total_count) return false;
+
+            string _question = "Der er markeret " + marked_count.ToString() + " af " + total_count.ToString() + " linjer.\n\n" +
+                "Skal kun de markerede linjer rettes?\n\n" +
+                "Ja = kun de markerede linjer\n" +
+                "Nej = alle linjer";
+
+            return MessageBoxLandaroUtil.Show("Information!", _question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Markerer de angivne linjer i grid_lines igen, alle andre rækker bliver afmarkeret
+        /// </summary>
+        /// <param name="marked_lines">de linjer der skal være markeret</param>
+        private void mark_lines_again(List<OPGLIN_TMP> marked_lines)
+        {
+            this.grid_lines.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow r in this.grid_lines.Rows)
+            {
+                OPGLIN_TMP _line = r.ListObject as OPGLIN_TMP;
+                r.Selected = (_line != null && marked_lines.Contains(_line));
+            }
+        }
 
         /// <summary>
         /// hent fejl oplysninger fra Formen
